Scanning the loaded effects only picks up particle materials and audio clips from effects whose type is exactly ParticleEffect or SoundEffect. Effects of derived types are listed by name, but their materials and clips never reach the particle and audio lists. That leaves modders unable to reuse them by name in CreateParticleEffect or CreateSoundEffect. Derived effects should contribute to those lists just as the base types do.

InitEffectCollection walks every EffectInfo that Resources.FindObjectsOfTypeAll returns and stores each one in m_BuiltinEffects under its name. It then checks `info.GetType() == typeof(ParticleEffect)` and `info.GetType() == typeof(SoundEffect)`. These are exact type comparisons, and the existing comment admits the result: an effect whose class derives from ParticleEffect or SoundEffect shows up in GetEffectList, but its renderer material and its audio clip are skipped. CreateParticleEffect and CreateSoundEffect resolve names only through m_BuiltinParticleMaterials and m_BuiltinAudioClips, so those assets cannot be reused by name. Nothing in the file needs the exact-type restriction. The code reads only the ParticleSystemRenderer component and m_audioInfo.m_clip, and any subclass has both.

I will switch to `as` casts, so the type tests accept subclasses. I will also move the two indexing bodies into small private helpers, IndexParticleMaterial and IndexAudioClip, which take the already-cast effect. Another route would be `is` plus the existing explicit casts inside the loop. That keeps two type checks per branch and leaves the loop deeply nested. With the helpers the loop reads as "cast, then index", and the material and clip logic each sit in one place. The helpers go next to the other table code, just before the list getters.

There is one consequence to handle. Today any SoundEffect with a null m_audioInfo or a null clip throws a NullReferenceException inside the loop, and that aborts the whole scan. Because more effects now reach the audio branch, a derived sound effect that carries no clip becomes more likely. Such an effect would otherwise leave every table holding only the effects scanned before it. So IndexAudioClip skips effects without audio info or clip, the same way the particle branch already skips a missing renderer or material. For a plain SoundEffect with a null clip, this is a visible change: the scan now completes instead of throwing.

Here is an example. Take a loaded effect named "Engine Hum" whose class derives from SoundEffect and whose clip is named "hum_loop". Today GetEffectList contains "Engine Hum", GetAudioList lacks "hum_loop", and CreateSoundEffect("hum_loop", userClip, ...) falls back to userClip. After the change GetAudioList contains "hum_loop", and the same call uses the built-in clip. Now take a derived particle effect whose renderer uses a material named "SmokeSoft". Today it is absent from GetParticleList. Afterwards it is present, so CreateParticleEffect("SmokeSoft", ...) applies it as a billboard material. Exact ParticleEffect and SoundEffect instances go through the same helpers, so their results stay the same apart from the null-clip case above. Duplicate names still resolve last-scanned-wins.

A test should load one base and one derived instance of each type and check that both materials and both clips appear in the lists. It should also check that a SoundEffect with a null clip no longer stops the remaining effects from being indexed. The comment about exact type comparison becomes false and gets replaced.

@@ -87,25 +87,18 @@
 		{
 
 			m_BuiltinEffects[info.name] = info;
-			// This is an exact type comparison, so a subclass of ParticleEffect or SoundEffect is
-			// indexed as an effect but contributes no material or clip.
-			if (info.GetType() == typeof(ParticleEffect))
+			// The casts accept subclasses, so an effect derived from ParticleEffect or SoundEffect
+			// contributes its material or clip just as the base types do.
+			ParticleEffect particleEffect = info as ParticleEffect;
+			if (particleEffect != null)
 			{
-				ParticleSystemRenderer renderer = info.GetComponent<ParticleSystemRenderer>();
-				if (renderer != null)
-				{
-					Material mat = renderer.sharedMaterial;
-					if (mat != null)
-					{
-						m_BuiltinParticleMaterials[mat.name] = mat;
-					}
-				}
+				IndexParticleMaterial(particleEffect);
 			}
 
-			if (info.GetType() == typeof(SoundEffect))
+			SoundEffect soundEffect = info as SoundEffect;
+			if (soundEffect != null)
 			{
-				AudioClip clip = ((SoundEffect)info).m_audioInfo.m_clip;
-				m_BuiltinAudioClips[clip.name] = clip;
+				IndexAudioClip(soundEffect);
 			}
 		}
 	}
@@ -118,6 +111,32 @@
 		m_BuiltinEffects = new Dictionary<string, EffectInfo>();
 		m_BuiltinParticleMaterials = new Dictionary<string, Material>();
 		m_BuiltinAudioClips = new Dictionary<string, AudioClip>();
+	}
+
+	private void IndexParticleMaterial(ParticleEffect effect)
+	{
+		ParticleSystemRenderer renderer = effect.GetComponent<ParticleSystemRenderer>();
+		if (renderer != null)
+		{
+			Material mat = renderer.sharedMaterial;
+			if (mat != null)
+			{
+				m_BuiltinParticleMaterials[mat.name] = mat;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sound effects without audio info or a clip are skipped, so one of them does not stop the
+	/// rest of the scan.
+	/// </summary>
+	private void IndexAudioClip(SoundEffect effect)
+	{
+		if (effect.m_audioInfo != null && effect.m_audioInfo.m_clip != null)
+		{
+			AudioClip clip = effect.m_audioInfo.m_clip;
+			m_BuiltinAudioClips[clip.name] = clip;
+		}
 	}
 
 	public string[] GetEffectList()
